A zone's total wattage comes out too low when a symbol group's drawing contains inserts of another symbol group and the outer group is worked out first. Nested groups should count in full whatever order the groups come in, since the total is meant to reflect everything in the zone.

The loop over symgroups visits each group once, sums the inserts in its internal drawing, and stores the result in lums when it is above zero. An insert only counts if lums already holds its ProductID. When that insert is itself a symbol group whose turn has not come yet, the lookup fails and its wattage silently drops out. The outer group is then stored with a partial figure and never revisited, so the answer depends on the order in which symgroups is enumerated.

Take group A, whose drawing holds one 40 W luminaire and one insert of group B, where B holds two 40 W luminaires. If B comes first, B gets 80 and A gets 120. If A comes first, A is stored as 40 and B as 80, so every insert of A is short by 80. With the new loop, if A comes first it notices that B is still unresolved, goes behind it, and gets 120 on its second turn, so A gets 120 in either order.

I could repeat the whole pass and overwrite the figures, but groups that contain each other would then grow with every pass. A recursive helper would need its own guard for such loops and would move most of this block. A queue keeps the summing where it is: a group that has to wait discards its partial sum, since wattage starts again from zero on each turn. A group is taken off the unresolved set as soon as its turn starts, so an insert of itself does not make it wait, and neither does a missing group or one that sums to zero hold up others for good.

The remaining risk is a loop, A inside B and B inside A. Consecutive deferrals are counted, and once every queued group has been deferred without progress, the next one is summed from what is known, which lets the queue drain. Any turn that does not defer sets the count back to zero. A test should pin the 120 in both orders, a three-level nesting with the outermost group first, and a mutual pair that must simply finish. The zone's displayed wattage reads TotalWattage directly, so projects with nested groups may show a higher figure; flat groups keep theirs.

@@ -259,8 +259,18 @@
                         // A symbol group's wattage is the sum over the inserts in its internal
                         // drawing. E.g. a group drawing with two 40 W luminaires and one other
                         // insert gets 80. A group that sums to 0 is left out of lums.
-                        foreach (Product sg in symgroups)
-                        {
+                        // A group drawing may hold inserts of other groups, so a group that meets an
+                        // unresolved one goes to the back of the queue. Once every queued group has
+                        // been deferred in a row (groups containing each other), the next is summed as is.
+                        Queue<Product> queue = new Queue<Product>(symgroups);
+                        HashSet<int> unresolved = new HashSet<int>(symgroups.Select(x => x.ID));
+                        int deferrals = 0;
+                        while (queue.Count > 0)
+                        {
+                            Product sg = queue.Dequeue();
+                            unresolved.Remove(sg.ID);
+                            int priorDeferrals = deferrals;
+                            deferrals = 0;
                             double wattage = 0;
                             SymbolGroup group = IXRARIX.Project.Project.Instance.SymGroupManager.GetGroup(sg.ID);
                             if (group != null)
@@ -270,12 +280,24 @@
                                 {
                                     if (bdsg.EntMgr != null)
                                     {
+                                        bool waits = false;
                                         foreach (IXRARIX.BaseDesigner.Drawing.ProductInsert insert in bdsg.EntMgr.Products)
                                         {
                                             if (lums.ContainsKey(insert.ProductID))
                                             {
                                                 wattage += lums[insert.ProductID];
                                             }
+                                            else if (unresolved.Contains(insert.ProductID))
+                                            {
+                                                waits = true;
+                                            }
+                                        }
+                                        if (waits && priorDeferrals <= queue.Count)
+                                        {
+                                            queue.Enqueue(sg);
+                                            unresolved.Add(sg.ID);
+                                            deferrals = priorDeferrals + 1;
+                                            continue;
                                         }
                                         if (wattage > 0)
                                         {
